World boss events are only given a time window when their date strings parse. Every event also carries Unix timestamps for its start and end, but nothing reads them. So an event whose date_start or date_end is empty or in a format the parser rejects silently keeps an old or default date. It can then show as expired, or never become available, even though the timestamps give the right times. When a date string is unusable, the event should take its start and end from the timestamps. Valid date strings should keep deciding the window as they do now.

Today convertTime is the only place that turns the serialized data into the DateTime fields that isAvaiable, isFuture, isExpired, getLeftTimeProgress and the remaining-time methods compare against. It calls DateTime.TryParse on date_start and date_end. When a parse fails, it leaves dateStart or dateEnd untouched. The fields date_start_stamp and date_end_stamp are filled by JsonUtility like every other public field, and set copies them from the source object. After that they are never consulted. That is the gap: the class holds a second description of the window and ignores it exactly when the first one is missing.

The effect of a failed parse depends on the instance's history. A fresh WBEventDefinition has both dates at the default DateTime value. If its strings do not parse, dateEnd stays at that minimum, so isExpired returns true for any realistic now. isAvaiable returns false, and getLeftTimeProgress returns 1. On an instance that is reused through set, which is how curWBEvent is refreshed from JSON and from server events, a failed parse keeps the previous event's dates. The new event id then inherits someone else's window. Neither outcome is what the data says.

The fix I want keeps the string as the primary source and adds the stamp as a fallback for each date independently. The order matters for compatibility. Every event whose strings parse today must resolve to exactly the same DateTime values afterwards, so nothing about current, well-formed events moves. Only the cases that are broken today change behaviour. I considered preferring the stamps outright, since numbers avoid the culture dependence of TryParse. But that would quietly shift every existing event if the stamps and strings disagree in zone or rounding, and the task asks for a fallback, not a switch.

I will split convertTime into a small resolver that handles one date. It takes the string, the stamp and the target field by ref, tries the string, then the stamp, and otherwise leaves the target alone. Leaving the target alone keeps the documented rule that an unusable source does not wipe out the previous value. It now applies only when both sources for that date fail. Passing the field by ref lets the same code serve start and end without duplicating the two branches. convertTime itself shrinks to two calls.

The stamp conversion gets its own helper because it has edge cases of its own. JsonUtility leaves a number that is absent from the JSON at 0. Treating 0 as 1970-01-01 would turn a missing stamp into an event that expired decades ago, which is no better than today. So zero and negative stamps count as missing. NaN and infinities are rejected as well, since AddSeconds would throw on them. Very large stamps are rejected too. I compare against 253402300799 seconds, the last whole second before the year 10000 in UTC, rather than computing the span from DateTime.MaxValue. The millisecond rounding in AddSeconds could push a value computed that way past the range and throw.

I am treating the stamps as Unix seconds. The field names and their double type suggest this, but the server side probably still has to be checked to confirm it sends seconds and not milliseconds. If it sent milliseconds, any current stamp would be far beyond the cutoff above and be ignored rather than produce a nonsense date. That is a tolerable failure mode. The epoch is built with DateTimeKind.Utc, and the result goes through ToLocalTime. ToLocalTime clamps instead of overflowing near the extremes, so the upper bound check is the only range guard needed.

The choice of local time deserves a note. DateTime.TryParse turns strings that carry an offset or a Z suffix into local time. So a stamp converted to local time lines up with what an ISO string with a zone would have produced. Comparisons between DateTime values ignore Kind, so whatever kind pNow has, the arithmetic in isAvaiable and the remaining-time methods behaves the same for both sources. Probably the server clock that feeds pNow is consistent with the strings already, and this keeps the stamp path in the same frame.

As an example, take an event with date_start empty, date_start_stamp 1700000000, date_end empty and date_end_stamp 1700000100, loaded into a fresh instance. Under the present code both dates stay at the default value. isExpired(now) is true, isFuture(now) is false, and getLeftTimeProgress gives 1. Under the new code dateStart becomes 2023-11-14 22:13:20 UTC and dateEnd one hundred seconds later, both in local time. getDuration returns 100. A now twenty-five seconds past the start gives a progress of 0.25, matching the example in the existing comment.

The second example checks that nothing moves for good data. Take date_start "2024-05-01 10:00:00" with date_start_stamp 1700000000, which disagrees with the string. Today dateStart is 2024-05-01 10:00:00 from TryParse. Afterwards it is the same, because the stamp is only read when TryParse fails. An event with a string that fails to parse and a stamp of 0 also behaves as today: the previous dateStart stays in place.

A few comments have to follow the code. The header says convertTime parses the date strings. The summary on dateStart and dateEnd says the same. The comment in getRemainSecondToStart says the strings are parsed again. All three will now describe the string-then-stamp order. The comment in set about a null source stays true, because set still skips convertTime entirely for null. The epoch and the upper bound become private static members. JsonUtility does not serialize statics, so the JSON shape and anything stored from it are unchanged. No public name changes, so every caller keeps compiling.

A test should pin down five things. An empty or unparseable string with a positive stamp yields the stamp's date in local time. A valid string wins over a conflicting stamp. A failed string with a zero stamp keeps the previous value on a reused instance. A stamp above the cutoff, or a NaN stamp, is ignored without throwing. Start and end are resolved independently, so one date can come from its string and the other from its stamp. It is also worth asserting that getRemainSecondToStart and getRemainSecondToEnd give stamp-based results. They rerun convertTime on every call and so go through the same resolver.

@@ -1,7 +1,9 @@
 /*
  * Describes one world boss event as it comes from JSON. JsonUtility fills the public fields, and
  * convertTime parses the date strings into the non-serialized DateTime fields that the time checks
- * use. Each window test compares a given time against those parsed dates.
+ * use. When a date string is missing or does not parse, convertTime falls back to the matching
+ * Unix timestamp field (in seconds) if it holds a positive value. Each window test compares a
+ * given time against those resolved dates.
  */
 using System;
 
@@ -19,8 +21,18 @@
         public int total_player;
 
         /// <summary>
+        /// Start of the Unix epoch, used to turn date_start_stamp and date_end_stamp into dates.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Largest stamp accepted: the last whole second before the year 10000 in UTC.
+        /// </summary>
+        private const double MaxUnixSeconds = 253402300799d;
+
+        /// <summary>
         /// Not part of the JSON; convertTime rebuilds these in set and in the two remaining-time
-        /// methods.
+        /// methods, from the date strings or, when a string is unusable, from its stamp.
         /// </summary>
         [NonSerialized]
         public DateTime dateStart;
@@ -47,17 +59,47 @@
 
         private void convertTime()
         {
+            // Each date comes from its string first and from its stamp second. When neither gives
+            // a value, the previous DateTime stays in place.
+            resolveDate(date_start, date_start_stamp, ref dateStart);
+            resolveDate(date_end, date_end_stamp, ref dateEnd);
+        }
+
+        private static void resolveDate(string pText, double pStamp, ref DateTime pTarget)
+        {
             DateTime tempTime;
-            // A date string that fails to parse leaves the previous DateTime in place.
-            if (DateTime.TryParse(date_start, out tempTime))
+            if (DateTime.TryParse(pText, out tempTime))
             {
-                dateStart = tempTime;
+                pTarget = tempTime;
+                return;
             }
-            
-            if (DateTime.TryParse(date_end, out tempTime))
+
+            if (tryConvertStamp(pStamp, out tempTime))
             {
-                dateEnd = tempTime;
+                pTarget = tempTime;
             }
+        }
+
+        /// <summary>
+        /// Turns a Unix timestamp in seconds into a local DateTime. Zero or negative stamps count as
+        /// missing, since JsonUtility leaves absent numbers at 0; NaN, infinite and out-of-range
+        /// stamps are rejected as well.
+        /// </summary>
+        private static bool tryConvertStamp(double pStamp, out DateTime pResult)
+        {
+            pResult = default(DateTime);
+            if (double.IsNaN(pStamp) || double.IsInfinity(pStamp) || pStamp <= 0)
+            {
+                return false;
+            }
+
+            if (pStamp > MaxUnixSeconds)
+            {
+                return false;
+            }
+
+            pResult = UnixEpoch.AddSeconds(pStamp).ToLocalTime();
+            return true;
         }
 
         public float getDuration()
@@ -106,8 +148,8 @@
 
         public double getRemainSecondToStart(DateTime pNow)
         {
-            // Parses the strings again before measuring; the result turns negative once the start
-            // has passed.
+            // Resolves the dates again (strings first, then stamps) before measuring; the result
+            // turns negative once the start has passed.
             convertTime();
             return (dateStart - pNow).TotalSeconds;
         }
